When the slider is built, several of its parts (the tick containers, the tick template and its caption, the min/max container and the input field) are positioned only if a type test on their transform succeeds. If it ever failed, the part would be skipped silently, and the input field would not even be attached to the slider. These parts always need a RectTransform, so the layout should be stated as unconditional steps, and a part without one should fail where it is laid out. Sliders that build correctly today must come out with the same hierarchy and layout.

The awkward thing here is a layout step dressed up as a decision. Six times the code asks whether some object's transform is a RectTransform, binds a variable in the condition, and does all the positioning inside the braces. There is no else branch in any of them. A reader has to stop and wonder when the answer could be no, and the code never says what should happen then.

For a uGUI part the answer is never meant to be no. The tick template goes through ImageCreator and the lines after it use its Image; the caption has a Text taken from it in the same block. Both components are uGUI graphics, and those require a RectTransform. The tick root, the NodeGroup and the Extremum container come straight from UICreator.CreateUIObject, which by its name and use probably adds a RectTransform itself. That is the one assumption I still want to check in the helper.

If the assumption did break, the present form would hide it in the worst way. Suppose the Extremum object came back with a plain Transform. The test is false, the anchors from (0, 0) to (1, 1) are never set, and construction carries on as if nothing were wrong. The only symptom would be a container with the wrong geometry, noticed much later when somebody turns the min and max texts on.

The input field is the sharpest case, because its SetParent call sits inside the guard too. A false answer there would skip more than size and position: the field would never become a child of the slider at all and would stay wherever UguiInputFieldCreator left it. Attaching a child is not optional work, and it should not read as though it were.

My choice is to fetch the RectTransform with GetComponent into a plain local and then assign to it. This matches how components are fetched right beside these places, such as the Image on the tick template and the Text on the caption, so no new idiom comes in. A missing component then surfaces at the first property set or at SetParent, next to the object that caused it. A direct cast of the transform would also work and would fail one line earlier, but it adds a second way of asking for a component with little gain. Keeping the test and adding an else that logs would only lengthen code whose condition is not a real branch.

For an ordinary slider nothing moves. Take the tick root: today the test succeeds, and the anchors become (0, 0.4) and (1, 0.6) with a zero sizeDelta. With the unconditional form GetComponent returns the same object, since a GameObject has exactly one transform and a RectTransform is that transform, so the same three values land on it. The input field behaves alike: with its default 60-unit width, x is 60 × 0.5 + 10 = 40, both before and after, and SetParent still runs first with false as its second argument.

The other input worth tracing is the broken one. If the tick root had only a plain Transform, today the three assignments are skipped and the code goes on to create NodeGroup. In the new form the first anchorMin assignment throws. That is the one difference a caller could notice: the slider factory that calls Create() with no argument and takes the returned object would get an exception instead of a slider with a part silently left unplaced. I think that is the right trade, because such a slider is a programming mistake and not a state to recover from.

Scope needs a little care, because the variables now live in the enclosing block and not in an if. In the tick section nodeRect, nodeGroupRect, nodeTemplateRect and nodeTemplateTextRect are all distinct names, and the caption's text local moves up to the same level beside them. The extremum and input field sections have braces of their own, so extremumRect and rect stay local to them. For the template I keep reading the component from the object that ImageCreator returns, not from nodeTemplateGo, so that the code makes no new claim about the two being the same.

The order of work stays as it is: each part is created, then positioned, and the tick template and its root are still switched off after the caption is set up. The comments on the 20-unit caption offset and on the input field's placement still describe the code, so they only shift with it. No signature changes either.

A test should build a slider through Create() and pin the layout these steps produce: Node with anchors 0.4 and 0.6, NodeGroup and Extremum stretched over their parents, the template at 10 by 10 with its caption at (0, -20), and the input field parented to the slider root with x at half its width plus 10. The parent check matters most, since it is the one whose silent failure would be hardest to trace. I would not force the missing-component case in a test, as that would mean faking the creation helper.

@@ -63,52 +63,44 @@
                 // Index 2 makes Node the third child. uGUI draws later siblings on top, so ticks
                 // render above the first two children and below any later ones.
                 nodeRootGo.transform.SetSiblingIndex(2);
-                if (nodeRootGo.transform is RectTransform nodeRect)
-                {
-                    nodeRect.anchorMin = new Vector2(0, 0.4f);
-                    nodeRect.anchorMax = new Vector2(1, 0.6f);
-                    nodeRect.sizeDelta = new Vector2(0, 0);
-                }
+                var nodeRect = nodeRootGo.GetComponent<RectTransform>();
+                nodeRect.anchorMin = new Vector2(0, 0.4f);
+                nodeRect.anchorMax = new Vector2(1, 0.6f);
+                nodeRect.sizeDelta = new Vector2(0, 0);
 
                 //刻度点数组装容器
                 var nodeGroup = UICreator.CreateUIObject("NodeGroup", nodeRootGo);
-                if (nodeGroup.transform is RectTransform nodeGroupRect)
-                {
-                    nodeGroupRect.anchorMin = new Vector2(0, 0);
-                    nodeGroupRect.anchorMax = new Vector2(1, 1);
-                    nodeGroupRect.sizeDelta = new Vector2(0, 0);
-                }
+                var nodeGroupRect = nodeGroup.GetComponent<RectTransform>();
+                nodeGroupRect.anchorMin = new Vector2(0, 0);
+                nodeGroupRect.anchorMax = new Vector2(1, 1);
+                nodeGroupRect.sizeDelta = new Vector2(0, 0);
 
                 //刻度点模板
                 var nodeTemplateGo = UICreator.CreateUIObject("Template", nodeRootGo);
                 // The template anchors to the left-middle point with a centred pivot. An
                 // anchoredPosition x of d therefore puts the dot's centre d units from the band's
                 // left edge; on the 220-unit width, x = 110 centres it.
-                if (new ImageCreator().Create(nodeTemplateGo).transform is RectTransform nodeTemplateRect)
-                {
-                    nodeTemplateRect.anchorMin = new Vector2(0, 0.5f);
-                    nodeTemplateRect.anchorMax = new Vector2(0, 0.5f);
-                    nodeTemplateRect.pivot = new Vector2(0.5f, 0.5f);
-                    nodeTemplateRect.sizeDelta = new Vector2(10, 10);
-                }
+                var nodeTemplateRect = new ImageCreator().Create(nodeTemplateGo).GetComponent<RectTransform>();
+                nodeTemplateRect.anchorMin = new Vector2(0, 0.5f);
+                nodeTemplateRect.anchorMax = new Vector2(0, 0.5f);
+                nodeTemplateRect.pivot = new Vector2(0.5f, 0.5f);
+                nodeTemplateRect.sizeDelta = new Vector2(10, 10);
 
                 // Raycasts are off so tick dots do not catch pointer events aimed at the slider.
                 nodeTemplateGo.GetComponent<Image>().raycastTarget = false;
 
                 //刻度点模板文本
                 var textGo = new UguiTextCreator().Create(UICreator.CreateUIObject("Text", nodeTemplateGo));
-                if (textGo.transform is RectTransform nodeTemplateTextRect)
-                {
-                    // The caption sits 20 units below the dot centre, and Overflow lets text wider
-                    // than 40 units spill sideways instead of wrapping.
-                    nodeTemplateTextRect.anchoredPosition = new Vector2(0, -20);
-                    nodeTemplateTextRect.sizeDelta = new Vector2(40, 40);
-                    Text text = textGo.GetComponent<Text>();
-                    text.alignment = TextAnchor.MiddleCenter;
-                    text.horizontalOverflow = HorizontalWrapMode.Overflow;
-                    text.raycastTarget = false;
-                    text.supportRichText = false;
-                }
+                var nodeTemplateTextRect = textGo.GetComponent<RectTransform>();
+                // The caption sits 20 units below the dot centre, and Overflow lets text wider
+                // than 40 units spill sideways instead of wrapping.
+                nodeTemplateTextRect.anchoredPosition = new Vector2(0, -20);
+                nodeTemplateTextRect.sizeDelta = new Vector2(40, 40);
+                Text text = textGo.GetComponent<Text>();
+                text.alignment = TextAnchor.MiddleCenter;
+                text.horizontalOverflow = HorizontalWrapMode.Overflow;
+                text.raycastTarget = false;
+                text.supportRichText = false;
 
                 nodeTemplateGo.gameObject.SetActive(false);
                 nodeRootGo.SetActive(false);
@@ -164,12 +156,10 @@
             {
                 //最大值，最小值布置
                 var extremum = UICreator.CreateUIObject("Extremum", sliderRoot);
-                if (extremum.transform is RectTransform extremumRect)
-                {
-                    extremumRect.anchorMin = new Vector2(0, 0f);
-                    extremumRect.anchorMax = new Vector2(1, 1);
-                    extremumRect.sizeDelta = new Vector2(0, 0);
-                }
+                var extremumRect = extremum.GetComponent<RectTransform>();
+                extremumRect.anchorMin = new Vector2(0, 0f);
+                extremumRect.anchorMax = new Vector2(1, 1);
+                extremumRect.sizeDelta = new Vector2(0, 0);
 
                 var minGo = UICreator.CreateUIObject("Min", extremum);
                 var minText = uguiTextCreator.Create(minGo).GetComponent<Text>();
@@ -230,18 +220,16 @@
                 var go = new UguiInputFieldCreator();
                 var inputFieldGo = go.Create();
                 new ImageCreator().Create(inputFieldGo);
-                if (inputFieldGo.transform is RectTransform rect)
-                {
-                    rect.SetParent(sliderRoot.transform, false);
-                    rect.anchorMin = new Vector2(1, 0.5f);
-                    rect.anchorMax = new Vector2(1, 0.5f);
-                    rect.pivot = new Vector2(0.5f, 0.5f);
-                    rect.sizeDelta = SliderDefine.InputFiledSize;
-                    // The same rule as the label applies: the default 60-unit width gives x = 40,
-                    // so the field starts 10 units past the right end, at the same spot as the
-                    // value label.
-                    rect.anchoredPosition = new Vector2(SliderDefine.InputFiledSize.x * 0.5f + 10f, 0);
-                }
+                var rect = inputFieldGo.GetComponent<RectTransform>();
+                rect.SetParent(sliderRoot.transform, false);
+                rect.anchorMin = new Vector2(1, 0.5f);
+                rect.anchorMax = new Vector2(1, 0.5f);
+                rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = SliderDefine.InputFiledSize;
+                // The same rule as the label applies: the default 60-unit width gives x = 40,
+                // so the field starts 10 units past the right end, at the same spot as the
+                // value label.
+                rect.anchoredPosition = new Vector2(SliderDefine.InputFiledSize.x * 0.5f + 10f, 0);
 
                 // DecimalNumber limits typing to decimal numbers, and the emptied placeholder
                 // shows nothing while the field is blank.
